When a metafile is replayed, a brush record with a hatched style is registered with its plain color, exactly as a solid brush would be. An area meant to be lightly ruled or cross-hatched therefore gets a full solid color, which can hide whatever lies beneath it.

Let calling code choose, per brush record, how opaque a hatched brush is when replayed, anywhere from fully transparent to fully opaque. Unless a caller asks for something else, replay must stay as it is today. Solid and null brushes must not be affected, and the choice must not become part of the stored record.

WriteTo makes only one distinction between styles today. If the style is BS_NULL it registers Brush3.EmptyColor, and for every other style it registers whatever GetColor returns. A BS_HATCHED brush therefore reaches the player's object table as a bare color, with nothing to show that only some of the area was meant to be inked. The record does hold a HatchStyle, but replay never consults it, so a hatched brush and a solid brush of the same color produce the same object.

The object table receives a Brush3 here, not a pattern, so drawing real hatch lines would need support in the player and probably in whatever consumes its objects. That is a much larger job than this record can do alone. What the record can do is pass on a color that covers less. Brush3 already carries alpha, and a translucent fill is a fair stand-in for a pattern that leaves gaps. I expect the drawing side to honour alpha, since the color type has it, but that still has to be checked before anyone relies on the look.

The alternative is to mix the color with white and keep it opaque. I reject that because the record does not know what background it is drawn over, and an opaque pale fill would still hide the content beneath, which is half of the complaint. Another option is a fixed coverage for each hatch style, with a cross denser than a horizontal ruling. That puts invented numbers into the record and changes the output of everyone who replays a hatched brush now. A single byte chosen by the caller is simpler, and a caller who wants a value per pattern can look at GetHatch and pick one.

So the record gains a hatch opacity, a byte with a getter and setter in the same form as its other values, and the constructor sets it to byte.MaxValue. The existing caller that builds a BS_HATCHED record with HS_CROSS never touches the new value, so it keeps getting what it gets today. At full opacity I hand over GetColor itself and do not rebuild it from components. The constructor's initial color is BorderColor.Default, and I do not want to assume that such a color survives being taken apart and reassembled.

Take that hatched brush with components 255, 255, 0, 255 in alpha, red, green, blue order. At present WriteTo registers exactly that color, a solid magenta. With the hatch opacity left at 255 it still does. With the opacity set to 128, the alpha becomes 255 * 128 / 255, which is 128, and the registered color is 128, 255, 0, 255. The record's own color is not modified, so GetColor still returns the opaque magenta after replay.

I scale the existing alpha and do not overwrite it, because a record built in code may be given a color that is already translucent. Alpha 200 with opacity 128 gives 25600 / 255, which integer division takes to 100; plain replacement would give 128 and make the fill stronger than intended. The product is computed as an int, so it cannot overflow, and the result never exceeds the original alpha. An opacity of 0 gives alpha 0 with the color components kept, which is not necessarily the same object as EmptyColor. I keep EmptyColor for BS_NULL only.

The value belongs to replay and not to the record format, so Read and Write need no change, and the comment on the setter says that it is not stored. A record filled from a file gets full opacity from the constructor until someone sets it otherwise. The file header says that WriteTo hands the color over, which becomes incomplete, and the constructor summary lists the defaults, so both comments need to mention the new behaviour.

Tests should pin down that a hatched brush with the default opacity registers its color unchanged, that 128 on an opaque color gives alpha 128 with the same red, green and blue, and that a translucent color is scaled. They should also show that a low opacity on a BS_SOLID record changes nothing, that BS_NULL still yields the empty color, and that the written bytes are identical whatever opacity is set.

@@ -2,7 +2,8 @@
  * Reads, writes and replays a WMF brush-creation record holding a style, an RGB color and a hatch.
  * Read and Write use the same field order, so the three color bytes round-trip, but alpha is
  * forced to opaque on read and never written. WriteTo hands the color to the player's object
- * table.
+ * table; for a hatched brush its alpha is first scaled by the hatch opacity, a replay setting
+ * that is not part of the stored record.
  */
 using System;
 using System.IO;
@@ -18,15 +19,18 @@
 
 	private HatchStyle hatch;
 
+	private byte hatchOpacity;
+
 	/// <summary>
 	/// Defaults apply when the record is built rather than read: solid style, default color,
-	/// horizontal hatch.
+	/// horizontal hatch. Hatched brushes replay at full opacity until told otherwise.
 	/// </summary>
 	public CreateBrushIndirectRecord()
 	{
 		SetColor(BorderColor.Default);
 		SetBrushStyle(BrushStyle.BS_SOLID);
 		SetHatch(HatchStyle.HS_HORIZONTAL);
+		SetHatchOpacity(byte.MaxValue);
 	}
 
 	public BrushStyle GetBrushStyle()
@@ -57,6 +61,20 @@
 	public void SetHatch(HatchStyle value)
 	{
 		hatch = value;
+	}
+
+	public byte GetHatchOpacity()
+	{
+		return hatchOpacity;
+	}
+
+	/// <summary>
+	/// Sets how opaque a hatched brush is when replayed, from 0 (transparent) to 255 (the color
+	/// as it stands). Other brush styles ignore it, and it is neither read nor written.
+	/// </summary>
+	public void SetHatchOpacity(byte value)
+	{
+		hatchOpacity = value;
 	}
 
 	public override void Read(BinaryReader reader)
@@ -91,9 +109,23 @@
 
 	public override void WriteTo(MetafilePlayer document)
 	{
+		document.AddObject(GetReplayColor());
+	}
+
+	private Brush3 GetReplayColor()
+	{
 		// A null-style brush is registered as the empty color, whatever color bytes the record
 		// carries.
-		Brush3 brushColor = GetBrushStyle() == BrushStyle.BS_NULL ? Brush3.EmptyColor : GetColor();
-		document.AddObject(brushColor);
+		if (GetBrushStyle() == BrushStyle.BS_NULL)
+		{
+			return Brush3.EmptyColor;
+		}
+		if (GetBrushStyle() != BrushStyle.BS_HATCHED || GetHatchOpacity() == byte.MaxValue)
+		{
+			return GetColor();
+		}
+		// The player gets a plain color, so the gaps of the hatch are approximated by alpha.
+		GetColor().GetComponents(out var a, out var r, out var g, out var b);
+		return new Brush3((byte)(a * GetHatchOpacity() / byte.MaxValue), r, g, b);
 	}
 }
